The product assembly lookup by erpPid shows at most one linked SKU per flavor/size entry. Links are kept per SKU and owner, so an entry linked for several owners shows only the first, and nothing tells the page that others exist. Let the request ask for every link with showAllRelations=1, one row per link, and limit the links to one owner with ownerNo. Each row should also carry relationCount, the number of links found for its entry. Entries without a link must still appear once, and requests without these parameters must keep today's rows and field values.

The lookup builds its answer by going through the flavor/size entries and pairing each with a relation. The pairing uses FirstOrDefault on ErpKWId alone, so an entry yields exactly one row, carrying the SKU and owner of whichever matching relation comes first. If nothing matches, the relation is null and the SKU and owner fields come out null through the null-conditional reads.

That would be fine if an entry could have only one relation, but the model points the other way. Each relation carries OwnerNo and OwnerName next to EcShopSkuNo, and the file's own description says the match check works on a SKU and owner pair. So the same entry can probably be linked once for owner O1 and again for owner O2. The second link is dropped silently, and whoever assembles the product may take the entry for linked to O1 only.

Take a product with entries 3 and 7, and two relations in list order: entry 3 to SKU A1 for O1, and entry 3 to SKU A2 for O2. Today the answer has two rows: entry 3 with A1 and O1, and entry 7 with nulls. A2 and O2 appear nowhere, and no field hints at them. With showAllRelations=1 there are three rows: entry 3 with A1 and O1, entry 3 with A2 and O2, and entry 7 with nulls. With ownerNo=O2 there are two: entry 3 with A2 and O2, and entry 7 with nulls.

The simplest fix would be to return every relation always. I do not want that, because a page that reads this answer today probably treats erpKwId as unique per row, and repeated entries could confuse it. Making the expansion something the request asks for keeps the row count as it is for everyone else. For the same reason I keep a flat array instead of nesting a list of links inside each entry: the flat row has the fields the page already reads, and a nested shape would be a second format for the same data.

The expansion itself is a natural fit for SelectMany. Each entry produces a short sequence of relations, and each relation becomes one row with the same property names as now. The delicate part is the entry with no relation: a plain SelectMany over an empty sequence would make it vanish, and those entries are the ones still waiting to be linked. I therefore put the choice into a small private helper, GetShownRelations, which returns all matches or just the first, and falls back to a single null when there is nothing to show. The existing null-conditional reads then give the same null fields as today.

The helper is generic with a class constraint. The pairing lambda already lets the compiler infer the relation type, and the helper has no interest in its members, only in how many items to pass on. The constraint is needed so that null can stand for the missing relation, and the current use of relation?. on a FirstOrDefault result already implies a reference type.

The owner filter belongs in the same condition as ErpKWId, before the first match is picked. If it ran afterwards, ownerNo=O2 in the example would pick A1 first, reject it, and report entry 3 as unlinked, which is wrong. A blank or missing ownerNo means any owner. The comparison is on text and exact, since the request value is text. Convert.ToString on the relation's side keeps it textual and turns a null owner number into something that simply does not match a given owner.

The relationCount field answers the other half of the problem. Even a page that never asks for all links should be able to see that there are more. In the example the default answer now says 2 on the entry 3 row and 0 on the entry 7 row. The count follows the owner filter, so with ownerNo=O2 entry 3 reports 1. When all links are shown, each row of the entry repeats the same count. This is the only thing a request without the new parameters notices: one extra field per row, with the existing fields and their values untouched.

Counting means reading all relations for each entry instead of stopping at the first match. An entry without a link already walks the whole list, so this is no new kind of work, and the relations are those of a single product. The list is already loaded when the pairing starts, so no further query is involved. The pairing stays deferred until the answer is written, as it is now.

The product without flavor/size entries deserves a look too. It gets a placeholder entry with Id 0, and the comment there promises one output row. With all links requested, that placeholder can match several relations whose ErpKWId is 0 and so give several rows. The code in that branch needs no change, but the comment does. The comment on the pairing and the description at the top of the file also have to mention the options, so that nobody reads the old one-row rule as unconditional.

For reading the flag I follow the way the file already treats showSkuInfo: convert with a default of 0 and act only on 1. Any other number behaves like the default, which keeps the two flags consistent.

A test should pin down the example above in its three forms, including the order: rows follow the entries, and within an entry they follow the relation list. It should also cover a null relation list, which must give one row per entry with null link fields and a count of 0, and an ownerNo that matches nothing, which must give the same. Last, the placeholder entry with two relations should give one row by default and two when all links are requested.

@@ -2,7 +2,10 @@
  * Serves product-assembly requests that link an ERP product's flavor/size entries (the code's
  * 口味尺码) to e-shop SKUs for the logged-in shop. GetErpProductByPid loads an ERP product and its
  * entries, then pairs each entry with any existing relation detail to show the linked SKU and
- * owner. CheckEcShopProduct asks RaldalinDal whether a SKU and owner pair is already matched and,
+ * owner. By default an entry shows only its first relation. The request can ask for one row per
+ * relation with showAllRelations=1 and for a single owner's relations with ownerNo, and
+ * relationCount tells how many relations were found for the entry.
+ * CheckEcShopProduct asks RaldalinDal whether a SKU and owner pair is already matched and,
  * on request, adds SKU details fetched from RaldalinServiceAPI with the login's app secret and
  * access token. CloseProductRelations closes one relation detail by ID and reports whether it
  * succeeded.
@@ -39,6 +42,9 @@
         #region 商品组装
         /// <summary>
         /// 根据商品id获取规格关系集合
+        /// 可选参数 showAllRelations：为1时每条规格关系返回一行，同一口味尺码可能有多行；其他值只取第一条
+        /// 可选参数 ownerNo：只取该货主的规格关系，没有关系的口味尺码仍返回一行
+        /// 返回的 relationCount 为该口味尺码匹配到的规格关系数量
         /// </summary>
         public void GetErpProductByPid()
         {
@@ -48,6 +54,11 @@
                 throw new ApiException("商品id不能为空");
             }
             int shopId = LoginUser.getLoginShopId;
+            // Both parameters are optional. Without them each entry shows its first relation,
+            // whoever the owner is.
+            bool showAllRelations = WebHelper.GetRequestParam("showAllRelations").ToInt32IfNull(0) == 1;
+            string ownerNo = WebHelper.GetRequestParam("ownerNo");
+            bool anyOwner = string.IsNullOrWhiteSpace(ownerNo);
             var db = DataBaseHelper.GetDB(shopId.ToString());
             IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
             var config = SyncFactory.GetConfig(shopId.ToString());
@@ -70,8 +81,9 @@
             }
             else  //无口味尺码名称
             {
-                // A single placeholder entry with Id 0 gives the product one output row, which can
-                // still match a relation whose ErpKWId is 0.
+                // A single placeholder entry with Id 0 stands for the whole product. It can still
+                // match relations whose ErpKWId is 0, and gives one output row unless all
+                // relations are requested and several match.
                 normsList = new List<BaseModel>()
                 {
                     new BaseModel()
@@ -83,14 +95,19 @@
 
             var productRelationsDetails = product.GetProductRelationsDetails(db, shopId, ptype.Prec.ToInt32IfNullOrEmpty());  //ERP规格关系
                        
-            // Select is deferred, so the pairing runs only when baseModel is enumerated during
+            // SelectMany is deferred, so the pairing runs only when baseModel is enumerated during
             // output.
-            var baseModel = normsList.Select(i =>
-            {
-                // Only the first relation with a matching ErpKWId is used, and with no match every
-                // SKU and owner field stays null.
-                var relation = productRelationsDetails?.FirstOrDefault(j =>j.ErpKWId.ToInt32IfNullOrEmpty() == i.Id);
-                return new
+            var baseModel = normsList.SelectMany(i =>
+            {
+                // The owner filter applies before the first relation is picked, so that another
+                // owner's relation cannot hide the requested one.
+                var matched = productRelationsDetails?
+                    .Where(j => j.ErpKWId.ToInt32IfNullOrEmpty() == i.Id
+                        && (anyOwner || Convert.ToString(j.OwnerNo) == ownerNo))
+                    .ToList();
+                int relationCount = matched?.Count ?? 0;
+                // With no match the relation is null, and every SKU and owner field stays null.
+                return GetShownRelations(matched, showAllRelations).Select(relation => new
                 {
                     erpKwId = i.Id,
                     erpKwCode = i.Code,
@@ -101,8 +118,9 @@
                     ecShopSkuNO = relation?.EcShopSkuNo,
                     ecShopSkuName = relation?.EcShopSkuName,
                     ownerNo=relation?.OwnerNo,
-                    ownerName=relation?.OwnerName
-                };
+                    ownerName=relation?.OwnerName,
+                    relationCount = relationCount
+                });
             });
             
             this.write(baseModel, true);
@@ -252,6 +270,27 @@
 
         }
 
+        /// <summary>
+        /// 取一个口味尺码要显示的规格关系
+        /// </summary>
+        /// <param name="relations">该口味尺码匹配到的规格关系，可为null</param>
+        /// <param name="showAll">true 返回全部，false 只返回第一条</param>
+        /// <returns>至少有一个元素，没有匹配时为一个null</returns>
+        private static List<T> GetShownRelations<T>(List<T> relations, bool showAll) where T : class
+        {
+            var shown = new List<T>();
+            if (relations != null)
+            {
+                shown.AddRange(showAll ? relations : relations.Take(1));
+            }
+            // The null element keeps an output row for an entry that has no relation yet.
+            if (shown.Count == 0)
+            {
+                shown.Add(null);
+            }
+            return shown;
+        }
+
         #endregion
     }
 }
